Moving an invoice phase up or down does nothing when the neighbouring number is unused, so with phases 1, 2 and 5 the last one cannot be moved at all. A move should swap the phase with the nearest existing one in the chosen direction, skipping gaps in the numbering.

The move computes its target as the phase's own number plus or minus one and then looks for a phase carrying exactly that number. If none exists, it returns the phase unchanged. That only works while the numbering is contiguous. Gaps probably arise easily, for instance when a phase in the middle is deleted, and from then on the phases on either side of the gap cannot pass each other. The caller gets the same answer as when the phase is already at the end, so nothing explains why the move had no effect.

I want the lookup itself to define the neighbour: the lowest number above the current one when Direction is true, the highest number below it when false. newPhaseNumber then comes from the row that was found, and the swap after it can keep using that variable. Closing the gaps before moving would be another route, but it would change the numbers of phases the user did not touch, which is more than a move should do.

With phases 1, 2 and 5, moving 5 lower gives a target of 4 today; the lookup finds nothing and phase 5 comes back as it was. With the new search it finds 2, so the two phases trade numbers 2 and 5 and phase 1 is untouched. With phases 1, 2 and 3, moving 3 lower picks 2 both before and after, so contiguous invoices behave as they do now. Moving the highest phase higher still finds nothing and returns it unchanged.

The present lines throw when the target works out to 0. I limit the search to positive numbers, so a target of 0 can no longer occur and that check has no purpose. The one visible consequence is for a phase with a negative number, which should not normally exist: its neighbour is now always the nearest positive number above it, or nothing. The summary also has to stop promising a swap with the number exactly one away. A test should pin a move across a gap in both directions, an adjacent swap, and the unchanged result at the top end.

@@ -210,8 +210,9 @@
 	}
 
 	/// <summary>
-	/// Moves a phase one place. Direction true swaps it with the phase numbered one higher, false
-	/// with the one numbered one lower. It returns the phase list after a swap, or the unchanged
+	/// Moves a phase one place. Direction true swaps it with the phase that has the next higher
+	/// number in use, false with the one that has the next lower; gaps in the numbering are
+	/// skipped. It returns the phase list after a swap, or the unchanged
 	/// phase when there is nothing to swap with.
 	/// </summary>
 	public async Task<object> Post(InvoiceMovePhaseRequest request)
@@ -245,21 +246,22 @@
 			return oldPhase;
 		}
 
-		int newPhaseNumber = request.Direction ? oldPhaseNumber + 1 : oldPhaseNumber - 1;
-		if (newPhaseNumber == 0)
-		{
-			throw new ArgumentOutOfRangeException("PhaseNumber", newPhaseNumber, "Phase number must be larger then 0");
-		}
-
-		var newPhase = await Db.SingleAsync(Db.From<InvoicePhase>().Where(x => x.InvoiceId == request.InvoiceId && x.Number == newPhaseNumber));
-
-		// With no phase at the target number, such as moving the last phase higher, nothing
-		// changes.
+		// The neighbour is the nearest positive number in use, so gaps are skipped: with phases
+		// 1, 2 and 5, moving 5 lower swaps it with 2.
+		var neighbourQuery = Db.From<InvoicePhase>().Where(x => x.InvoiceId == request.InvoiceId && x.Number > 0);
+		neighbourQuery = request.Direction
+			? neighbourQuery.Where(x => x.Number > oldPhaseNumber).OrderBy(x => x.Number)
+			: neighbourQuery.Where(x => x.Number < oldPhaseNumber).OrderByDescending(x => x.Number);
+
+		var newPhase = await Db.SingleAsync(neighbourQuery);
+
+		// With no phase in that direction, such as moving the last phase higher, nothing changes.
 		if (newPhase == null)
 		{
 			return oldPhase;
 		}
 
+		int newPhaseNumber = newPhase.Number;
 		var newPhaseId = newPhase.Id;
 
 		// Dictionaries for updating phase numbers
